Registering a player, or disposing the common root, from inside a player's own per-frame update breaks that frame: the update loop throws, and the remaining players and the ball miss their turn. Game logic that runs in an update should be free to do both.

A player registered mid-frame should get its first update in the next frame, still never more than once per frame. A dispose mid-frame should take effect at once, cover players registered earlier in that frame, and end the frame's player updates without an error. Behaviour outside the update should stay as it is.

Update walks _players with a foreach and calls player.Update() on each entry. AddPlayerToUpdate adds straight to that same list, and Dispose clears it. A List<T> enumerator checks on every step that its list has not been modified, so either call, made from inside a player's Update, makes the next step throw InvalidOperationException. This holds even when the calling player is the last one, because the final step checks as well.

Take three registered players A, B and C, with B registering a new player D during its update. Today A and B are updated, D goes into the list, and the loop throws before reaching C. The ball update below the loop is skipped too. If B calls Dispose instead, all three are disposed, the list is emptied, and the loop throws on its next step all the same.

Both routes look reachable in principle. Player registers itself through AddPlayerToUpdate(this), so creating a player during play is enough to trigger the first, and GamePlayController calls Dispose followed by EndAllCoroutines when it tears things down. Whether a particular state does either from within an update still has to be checked, but this class owns the loop and is the right place to make it tolerant.

For registration I keep a second list, _joiningPlayers, and a flag saying that the loop is running. While the flag is set, a new player goes into the second list and moves to _players when the loop ends. Looping over a copy of _players would also avoid the exception, but it allocates a list every frame for a rare event, and it would go on updating players that a mid-frame Dispose has already disposed. An index loop with a live count would update D in the frame that created it. Waiting for the next frame is the more predictable rule.

Dispose cannot be deferred in the same way. The controller stops all coroutines right after calling it, so it probably relies on the players being disposed by then. I therefore keep disposal immediate and replace _players with a new list instead of clearing it. The running foreach still holds the old, unmodified list, so its enumerator stays valid, and Update compares the current list with the one it started on after each player. If they differ it breaks out, since everyone left in the old list is already disposed. The swap itself is the signal, so no second flag is needed. It comes after the disposal loops, so a player already registered that tries to register again during its own disposal is still recognised as a duplicate.

With the same inputs, the first case now updates A, B and C, then the ball if it has a transform, and D joins at the end; the next frame updates A, B, C and D. In the second case A and B are updated, C is disposed but not updated, and the loop ends quietly. The ball is skipped because Dispose sets _cricketBall to null, unless a new ball has been set in the meantime.

Some details follow from having two lists. The duplicate check has to look in both, otherwise D registered twice in one frame would join twice and be updated twice per frame afterwards. Dispose has to cover the waiting players too, or D registered just before a dispose would survive it and be updated in the next frame. A player registered after a mid-frame Dispose, as a restart might do, waits in the second list and then moves into the new one, so it is kept.

Exceptions need care as well. If a player's Update throws, the exception should still propagate as it does now, but the flag must not stay set, or registrations made between frames would be held back until a later loop ends. Resetting the flag and moving the waiting players therefore belong in a finally block. Outside the loop the flag is false, so registration still adds directly to _players, and the header comment gains the new rule for calls made from a player's Update.

Tests should pin down that a player registered mid-frame is first updated in the next frame and only once when registered twice, and that the others and the ball still get their turn. They should also check that a mid-frame Dispose disposes every player once, including one registered just before it, and updates nobody afterwards. A last case should let one player throw and confirm that registration then works directly again.

@@ -2,7 +2,9 @@
  * Drives per-frame updates for registered players and one ball, and wraps coroutine start, wait
  * and stop so code without its own MonoBehaviour can run coroutines here. Start creates the player
  * list, so it must run before AddPlayerToUpdate, Update or Dispose. Dispose disposes and forgets
- * every registered player and the ball.
+ * every registered player and the ball. Both AddPlayerToUpdate and Dispose may be called from a
+ * player's own Update: a player registered there is first updated in the next frame, and a
+ * dispose there ends the player updates of the running frame.
  */
 using UnityEngine;
 using PrineFen.Foundation.Unity;
@@ -13,12 +15,20 @@
     public class CommonRoot : UnityServiceManager, ICommonRoot
     {
         List<Player> _players;
+        // Players registered while Update walks _players; they move over once the walk ends.
+        readonly List<Player> _joiningPlayers = new List<Player>();
+        bool _isUpdatingPlayers;
         Ball _cricketBall;
 
         public void AddPlayerToUpdate(Player player)
         {
             // Duplicates are ignored, so each player is updated at most once per frame.
-            if(!_players.Contains(player))
+            if(_players.Contains(player) || _joiningPlayers.Contains(player))
+                return;
+
+            if(_isUpdatingPlayers)
+                _joiningPlayers.Add(player);
+            else
                 _players.Add(player);
         }
 
@@ -29,9 +39,26 @@
 
         public new void Update()
         {
-            foreach(var player in _players)
+            var updatedPlayers = _players;
+
+            _isUpdatingPlayers = true;
+            try
             {
-                player.Update();
+                foreach(var player in updatedPlayers)
+                {
+                    player.Update();
+
+                    // Dispose swaps in a new list; everyone left in the old one is already disposed.
+                    if(_players != updatedPlayers)
+                        break;
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, so later registrations are not held back.
+                _isUpdatingPlayers = false;
+                _players.AddRange(_joiningPlayers);
+                _joiningPlayers.Clear();
             }
 
             // The ball is updated only once it has a transform.
@@ -77,7 +104,15 @@
                 player.Dispose();
             }
 
-            _players.Clear();
+            foreach (var player in _joiningPlayers)
+            {
+                player.Dispose();
+            }
+
+            // A new list instead of Clear: Update may still be walking the old one,
+            // and the swap tells it to stop.
+            _players = new List<Player>();
+            _joiningPlayers.Clear();
             _cricketBall = null;
         }
     }
